The two overloads of Point3DToScreen2D each carry their own copy of the clip-space-to-pixel mapping: the integer halving of the viewport size, the Y flip and the offset. A fix to one copy can silently miss the other. Several methods also fetch the viewport into a local and then go back to the graphics device for the height or for the second unproject. Projection should have one shared mapping, and each method should read the viewport once. Every result must stay exactly as it is, including the overloads' different handling of a zero W.

Both Point3DToScreen2D overloads do the same three things. They transform the point by viewproj, divide by W, and then turn clip-space X and Y into viewport pixels. That last step is written out twice in full. Each copy halves viewport.Width and Height in integer arithmetic, multiplies X by the half width and adds it back, and negates Y before doing the same with the half height. The ref overload explains the integer halving and the Y flip in comments. The value overload has none of those comments, so a reader cannot tell that its numbers are meant to match. If one copy changes, say to fix the lost half pixel on odd widths, the other keeps giving different screen positions for the same point.

There is a smaller inconsistency running through the file as well. Each method stores GraphicsDevice.Viewport in a local `viewport` and then uses it only half the time. The width comes from the local, but the height comes from a fresh GameApp.Instance.GraphicsDevice.Viewport read. This happens in both projection overloads, in MinDistanceScreenBorders and in ScreenBorderIntersection. CalculateCursorRay does the same thing: it unprojects the near point through the local and the far point through the device property. Viewport is a struct read from a property, so the two reads agree. The mixed style still makes every one of these methods look as though the two sizes might come from different places.

My plan is to pull the pixel mapping into one private static helper. It takes the already-divided clip X and Y plus the Viewport and returns the Vector2. Both comments about the integer halving and the negated Y move into the helper, since that is where the arithmetic will live. The ref overload assigns its out parameter from the helper, and the value overload returns it. The remaining methods switch their second device read to the local they already hold.

I am deliberately not making the value overload delegate to the ref overload, even though that looks like the obvious way to remove the duplication. The two treat W differently. The ref overload skips the divide when W is 0 and uses the unscaled X and Y. The value overload divides the whole vector by W unconditionally, which gives infinities or NaN at W = 0. Callers of the value overload, such as the player markers in the new-game screen and the edge-distance check in World, get that result today. Folding the overloads together would change what they see. So each overload keeps its own transform and divide, and only the mapping is shared.

Two small things fall away along the way. The ref overload ends by setting vec4.W to 1, but vec4 is a local that is never read after that, so the assignment does nothing and can go. The `float halfScreenWidth, halfScreenHeight;` declarations leave both overloads, because the helper declares its own halves. Keeping them would only leave unused locals behind.

The arithmetic in the helper is exactly what both overloads compute now. It uses the same integer halves converted to float, the same multiply-then-add order, and the same negation of Y, so the floating-point results are identical bit for bit. Take a viewport of 801 by 600 and a clip position of (1, 0.5) after the divide. Today the half width is 400 and the half height is 300, giving X = 1·400 + 400 = 800 and Y = −0.5·300 + 300 = 150. The helper computes the same halves and returns (800, 150). For clip (−1, −1) both paths give (0, 600).

Edge cases are unchanged because they sit outside the shared part. W = 0 still goes through the guard in the ref overload and through the raw divide in the value overload. The odd-width truncation still happens, now in one place, so a later decision to fix it touches a single line. MinDistanceScreenBorders and ScreenBorderIntersection compute the same integer and float bounds from the same viewport values. CalculateCursorRay unprojects both points against the same viewport it already used for the first one.

A test should pin the two overloads to each other. For a handful of points in front of the camera, the ref and value forms must return the same Vector2. The odd-width case should map clip X of +1 to twice the truncated half width rather than the full width. A point with W = 0 should keep producing finite coordinates from the ref overload, so the guard cannot slip away unnoticed in a later cleanup.

@@ -12,17 +12,12 @@
         public static void Point3DToScreen2D(ref Vector3 point, ref Matrix viewproj, out Vector2 point2D)
         {
             // The output is in pixels, with (0,0) at the top left of the viewport.
-            float halfScreenWidth, halfScreenHeight;
 
             //Transform world->view->clip space using viewproj matrix
              
             Vector4 vec4 = new Vector4(point, 1f);
             
             Viewport viewport = GameApp.Instance.GraphicsDevice.Viewport;
-            
-            // The width is halved in integer maths, so an odd width loses half a pixel.
-            halfScreenWidth = viewport.Width / 2;
-            halfScreenHeight = GameApp.Instance.GraphicsDevice.Viewport.Height / 2;
 
             Vector4.Transform(ref vec4, ref viewproj, out vec4);
 
@@ -35,35 +30,38 @@
                 vec4.Z /= vec4.W;
             }
 
-            vec4.W = 1f;
-
             // Convert the resulting clip-space coordinate to UI space.  For the math to work
             // out, we need X and Y to be in the range [-1, +1] and Z in the range [0, 1].
-
-            point2D.X = vec4.X * halfScreenWidth + halfScreenWidth;
+            point2D = ClipToScreen(vec4.X, vec4.Y, viewport);
+        }
+
+        public static Vector2 Point3DToScreen2D(Vector3 point, ref Matrix viewproj)
+        {
+            //Transform world->view->clip space using viewproj matrix
+            Vector4 vec4 = new Vector4(point, 1f);
+            
+            Viewport viewport = GameApp.Instance.GraphicsDevice.Viewport;
+
+            vec4 = Vector4.Transform(vec4, viewproj);
+            vec4 /= vec4.W;
+
+            // Convert the clip-space coordinate to UI space
+            return ClipToScreen(vec4.X, vec4.Y, viewport);
+        }
+
+        /// <summary>
+        /// Map a clip-space X and Y, already divided by W, to pixels in the given viewport.
+        /// </summary>
+        private static Vector2 ClipToScreen(float x, float y, Viewport viewport)
+        {
+            // The width is halved in integer maths, so an odd width loses half a pixel.
+            float halfScreenWidth = viewport.Width / 2;
+            float halfScreenHeight = viewport.Height / 2;
+
             // Y is negated because clip-space Y points up and screen Y points down. For example, X
             // -1 maps to pixel 0 and X +1 maps to the full width.
-            point2D.Y = -vec4.Y * halfScreenHeight + halfScreenHeight;
-        }
-
-        public static Vector2 Point3DToScreen2D(Vector3 point, ref Matrix viewproj)
-        {
-            float halfScreenWidth, halfScreenHeight;
-
-            //Transform world->view->clip space using viewproj matrix
-            Vector4 vec4 = new Vector4(point, 1f);
-            
-            Viewport viewport = GameApp.Instance.GraphicsDevice.Viewport;
-            
-            halfScreenWidth = viewport.Width / 2;
-            halfScreenHeight = GameApp.Instance.GraphicsDevice.Viewport.Height / 2;
-
-            vec4 = Vector4.Transform(vec4, viewproj);
-            vec4 /= vec4.W;
-
-            // Convert the clip-space coordinate to UI space
-            return new Vector2(vec4.X * halfScreenWidth + halfScreenWidth,
-                               -vec4.Y * halfScreenHeight + halfScreenHeight);
+            return new Vector2(x * halfScreenWidth + halfScreenWidth,
+                               -y * halfScreenHeight + halfScreenHeight);
         }
 
 
@@ -83,7 +81,7 @@
             Viewport viewport = GameApp.Instance.GraphicsDevice.Viewport;
             
             nearPoint = viewport.Unproject(nearSource, projectionMatrix, viewMatrix, Matrix.Identity);
-            farPoint = GameApp.Instance.GraphicsDevice.Viewport.Unproject(farSource, projectionMatrix, viewMatrix, Matrix.Identity);
+            farPoint = viewport.Unproject(farSource, projectionMatrix, viewMatrix, Matrix.Identity);
 
 
             // find the direction vector that goes from the nearPoint to the farPoint
@@ -109,7 +107,7 @@
             Viewport viewport = GameApp.Instance.GraphicsDevice.Viewport;
             
             screenWidth = viewport.Width;
-            screenHeight = GameApp.Instance.GraphicsDevice.Viewport.Height;
+            screenHeight = viewport.Height;
 
             left = (int)point.X;
             top = (int)point.Y;
@@ -131,7 +129,7 @@
             right = viewport.Width;
             left = 0;
 
-            bottom = GameApp.Instance.GraphicsDevice.Viewport.Height;
+            bottom = viewport.Height;
             top = 0; 
 
             // Vertical lines skip this branch, so the slope is never divided by zero. Horizontal
